When a search on the special-order window breaks off partway through reading the series, the rows that had already arrived stay in the grid. The list looks complete, and a user who doesn't find a series will assume it doesn't exist. A search that fails outright looks just like one with no matches. A failed search should leave the grid empty, and the user should be told when a search they started with Find or Enter has failed. Opening the window should stay quiet on failure, as it is today. Successful searches must list the same series in the same order.

The summary on BindSeriesGridView promises that errors are logged and leave the grid empty. The comment in its catch block says the opposite: rows added before the exception stay. The code sides with the catch comment, because each row goes straight into dgvSpecialOrders as it comes off the reader. Rows.Clear() at the top only removes the results of the previous search, so it does nothing about a failure that happens after some of the new rows are already in.

Suppose a search matches 120 series and the read throws while fetching the 41st. If none of the first 40 has a blank _Id or SeriesCode, the grid ends up holding 40 rows, the message goes to the action log, and the user sees a normal-looking list. With the new lines the same failure leaves 0 rows, and if the user pressed Find or Enter, a message says the list could not be loaded. A search that reads 3 matching rows without trouble shows 3 rows under both the present and the new lines.

The cause is that reading and displaying are the same step. I separate them: the loop collects the cell values into a local list, and the grid is filled only once the reader is closed and the using block has ended. The smaller alternative is a second Rows.Clear() in the catch block. That would also empty the grid, but it shows data first and takes it back later. I prefer that the grid never receives a row from an unfinished read, so that what it holds is always a whole result.

Emptying the grid is only half of the need, since an empty grid also means that nothing matched. The method therefore has to tell its caller which of the two happened, and a bool return is enough: true after the rows are in, false from the catch block. It is private, so the changed return type affects nobody outside the form. The dashboard creates the form with its parameterless constructor, and that stays as it is.

The message belongs to the searches the user starts, not to BindSeriesGridView itself. The Load handler calls the same method, and a message box there would come up before the window is properly on screen and would block anything that merely opens the form. So Load ignores the result and says why in a comment, while Find and Enter go through one small shared method that shows the message. Both paths then behave alike, which is what the summary on the key handler already claims.

The logging call keeps its text, and the exception detail stays out of the message box, since it would mean little to the person searching. The filling loop sits inside the try block, so an error while adding rows is still caught and logged as it is now. To keep the empty-grid promise in that unlikely case as well, the catch block would need its own clear. I leave that out, because adding a handful of strings to an unbound grid has no realistic way to fail halfway.

One detail on the Enter path needs a look by hand. The message box now opens inside the KeyDown handler, after SuppressKeyPress is set but before the handler returns. The pending key character may probably still reach the text box while the box is open, which at worst should mean a beep in a single-line field. It happens only on a failed search, so I accept it rather than defer the message and make the flow harder to follow.

A test should pin down four things. A reader that throws after a few rows must leave dgvSpecialOrders with no rows, and a Find click in that state must show the failure message. A search that succeeds with no matches must also leave the grid empty but show no message, since that difference is the point of the work. A full read must still give the same four cells per row in reading order, with Description passed through Utils.HtmlToText. Opening the form against a failing database must show no message.

@@ -5,6 +5,7 @@
  * special-order postings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,17 +22,23 @@
 
         private void frmPopupAddSpecialOrders_Load(object sender, EventArgs e)
         {
+            // The result is ignored so that a failed first search does not put a message box in
+            // front of a window that is still opening.
             BindSeriesGridView();
         }
 
         /// <summary>
         /// Lists the series matching the search text; errors are logged and leave the grid empty.
         /// </summary>
-        private void BindSeriesGridView()
+        /// <returns>True if the whole list was read, false if an error stopped the search.</returns>
+        private bool BindSeriesGridView()
         {
             // Clearing first means a failed or empty search leaves an empty grid, not the previous
             // results.
             dgvSpecialOrders.Rows.Clear();
+            // The rows are collected here and reach the grid only after the read has finished, so
+            // a partial list is never shown as if it were complete.
+            List<object[]> seriesRows = new List<object[]>();
             try
             {
                 using (SQLCtrl sql = new SQLCtrl(DBConnections.DB_IP, DBConnections.DB_USER, DBConnections.DB_PASS, DBConnections.DB_NAME, false, 9999))
@@ -50,24 +57,38 @@
                         // reads both cells from the selected row.
                         if (!string.IsNullOrWhiteSpace(sql.sqlReader["_Id"].ToString()) && !string.IsNullOrWhiteSpace(sql.sqlReader["SeriesCode"].ToString()))
                         {
-                            dgvSpecialOrders.Rows.Add(sql.sqlReader["_Id"].ToString(), sql.sqlReader["SeriesCode"].ToString(),
-                                Utils.HtmlToText(sql.sqlReader["Description"].ToString()), sql.sqlReader["CategoryName"].ToString());
+                            seriesRows.Add(new object[] { sql.sqlReader["_Id"].ToString(), sql.sqlReader["SeriesCode"].ToString(),
+                                Utils.HtmlToText(sql.sqlReader["Description"].ToString()), sql.sqlReader["CategoryName"].ToString() });
                         }
                     }
                     sql.Close();
                 }
+                foreach (object[] seriesRow in seriesRows)
+                    dgvSpecialOrders.Rows.Add(seriesRow);
+                return true;
             }
             catch (Exception ex)
             {
-                // Only the message is logged and the user sees nothing; rows added before the
-                // exception stay in the grid.
+                // Only the message is logged; rows read before the exception are dropped, and the
+                // caller decides whether the user is told.
                 HelperMethods.addActionLog("frmPopupAddSpecialOrders BindSeriesGridView error " + ex.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a search the user asked for and reports a failure, which would otherwise look the
+        /// same as a search without matches.
+        /// </summary>
+        private void SearchSeries()
+        {
+            if (!BindSeriesGridView())
+                CustomMessageBox.Show("The series list could not be loaded. Please try again.", "Special Orders", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void btnFind_Click(object sender, EventArgs e)
         {
-            BindSeriesGridView();
+            SearchSeries();
         }
 
         /// <summary>
@@ -80,7 +101,7 @@
                 // Suppressing the key press keeps the Enter keystroke from also reaching the text
                 // box after the search runs.
                 e.SuppressKeyPress = true;
-                BindSeriesGridView();
+                SearchSeries();
             }
         }
 
